A history event saying that no Secure Flight information provider responded holds the passenger, an optional error and the provider names, but not how long we waited. Support staff reading "Timeout" cannot tell a provider that failed at once from one that used up the whole waiting period.

Let the code that records the event optionally supply the waiting time, in both the synchronous and asynchronous forms, and show it in the details between the error and the provider list. Ignore a negative time. Existing calls must keep working, and events without a time must read exactly as today.

Today both recording methods build the same object inline: the passenger's full name, the error and the provider names, with a null provider sequence turned into an empty array. Nothing about duration goes in, so ShowDetails has nothing to print beyond the error and the list. For an event whose whole subject is a missing answer, the length of the wait is the first thing a reader wants after the error text, and it is lost as soon as the event is written.

The value has to come from the caller. The history item is created after the fact and has no idea when the query started, so measuring anything here would be wrong. What this class can do is accept the time, keep it with the event and format it. The existing callers pass five arguments to Record, and RecordAsync gets a cancellation token as its sixth. They can go on doing so, and adopt the time later wherever they already have a stopwatch or can add one.

I considered an optional parameter on the existing methods. For Record that would be harmless, but for RecordAsync it is awkward: the token is passed by position, so the new parameter would have to sit after ct, against the usual convention of keeping the token last. Overloads avoid that. With a TimeSpan as sixth argument and the token as seventh, a call that passes a token sixth still binds to the present method, because a CancellationToken does not convert to a TimeSpan. I use the same shape for the synchronous method so the pair stays symmetrical.

Four methods each spelling out the object initialiser would be too much repetition, so the construction moves into one private helper, BuildData, which takes a nullable time. The old overloads pass null and the new ones pass their value. The expression for the providers is carried over as it is, so a null sequence still becomes an empty array.

I store the time as a nullable count of whole milliseconds rather than as a TimeSpan. Serialisers differ in how they write a TimeSpan, while a number is plain in any of them. Nullable matters because events already saved have no such member; they should load with null, which means "not known" and prints nothing. New events recorded without a time probably carry an extra null member in storage, and it is worth checking once that the history serialiser is content with that. The three existing members keep their names and types.

A negative wait makes no sense, yet it can turn up if someone subtracts two clock readings or passes the infinite timeout constant, which is minus one millisecond. Throwing would be a poor choice, since it would lose the error event that is being recorded. I treat a negative value as unknown. The lifted comparison with TimeSpan.Zero is false for null as well, so a single condition handles both cases. Zero is kept, because an immediate failure is useful information.

In ShowDetails the two-way conditional would grow to four branches, so I collect the paragraphs in a list and join them with a blank line. With error "Timeout" and providers "A" and "B", the present code gives "Timeout", a blank line, the heading, then "A" and "B" on their own lines, and the new code gives the same text when no time is stored. With a wait of 12.5 seconds, stored as 12500, the paragraph "Waited 12.5 s for a response" appears between "Timeout" and the heading. An empty but non-null error still yields its leading blank paragraph, since the check remains a comparison with null.

For the format, anything under 1000 milliseconds reads in milliseconds, so 250 becomes "Waited 250 ms for a response", and longer waits read in seconds with at most one decimal, so 30000 becomes "30 s". The seconds go through FormattableString.Invariant, because the rest of the sentence is fixed English and a decimal comma from the server's culture would look out of place. The title keeps naming only the passenger, which suits a one-line list.

Tests should pin down the details text in four combinations: with and without an error, each with and without a time, the two without a time compared character for character with today's strings. Beyond those I would check 0, 999 and 1000 milliseconds, a negative time that leaves no waiting paragraph, a decimal point under a culture that uses a comma, and an asynchronous call with the token in sixth place that stores no time.

@@ -1,7 +1,8 @@
 /*
  * Records and displays a history error event for a passenger when no Secure Flight information
- * provider responded. Record and RecordAsync store the passenger name, an optional error and the
- * names of the providers queried. ShowTitle and ShowDetails format these values, and
+ * provider responded. Record and RecordAsync store the passenger name, an optional error, the
+ * names of the providers queried and, when the caller gives it, the time spent waiting for
+ * them. ShowTitle and ShowDetails format these values, and
  * CleanupPersonalDataAsync rewrites the stored name when personal data is destroyed.
  */
 using System.Threading;
@@ -20,10 +21,18 @@
 		public HistoryItemFillSecureFlightNoResponse() : base(Id, ItemClass) { }
 
 		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, IEnumerable<string> providers) =>
-			Record(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Error = error, Providers = providers?.ToArray() ?? [] });
+			Record(context, Id, ItemClass, gdsSession, BuildData(pax, error, providers, null));
+
+		// Also stores how long the caller waited for the providers; a negative time is ignored.
+		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, IEnumerable<string> providers, TimeSpan waited) =>
+			Record(context, Id, ItemClass, gdsSession, BuildData(pax, error, providers, waited));
 
 		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, IEnumerable<string> providers, CancellationToken ct = default) =>
-			RecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Error = error, Providers = providers?.ToArray() ?? [] }, ct);
+			RecordAsync(context, Id, ItemClass, gdsSession, BuildData(pax, error, providers, null), ct);
+
+		// Also stores how long the caller waited for the providers; a negative time is ignored.
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, string error, IEnumerable<string> providers, TimeSpan waited, CancellationToken ct = default) =>
+			RecordAsync(context, Id, ItemClass, gdsSession, BuildData(pax, error, providers, waited), ct);
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
@@ -36,11 +45,16 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			// With error "Timeout" and providers "A" and "B", the details read "Timeout", a blank
-			// line, the heading, then "A" and "B" on separate lines. Without an error, only the
+			// line, the heading, then "A" and "B" on separate lines. A stored waiting time adds its
+			// own paragraph before the heading. Without an error and a waiting time, only the
 			// heading and the list remain.
-			return data.Error != null
-				? $"{data.Error}\n\nSecure Flight information data providers:\n{string.Join("\n", data.Providers)}"
-				: $"Secure Flight information data providers:\n{string.Join("\n", data.Providers)}";
+			var paragraphs = new List<string>();
+			if (data.Error != null)
+				paragraphs.Add(data.Error);
+			if (data.WaitedMilliseconds != null)
+				paragraphs.Add(FormatWaited(data.WaitedMilliseconds.Value));
+			paragraphs.Add($"Secure Flight information data providers:\n{string.Join("\n", data.Providers)}");
+			return string.Join("\n\n", paragraphs);
 		}
 
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -70,6 +84,8 @@
 			public string PaxFullName { get; set; }
 			public string Error { get; set; }
 			public string[] Providers { get; set; }
+			// Null when the waiting time is not known, as in events saved without it.
+			public long? WaitedMilliseconds { get; set; }
 		}
 
 		#endregion
@@ -80,5 +96,25 @@
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
 		#endregion Private data
+
+		#region Helpers
+
+		private static Data BuildData(GdsPassenger pax, string error, IEnumerable<string> providers, TimeSpan? waited) =>
+			new Data
+			{
+				PaxFullName = pax.FullName,
+				Error = error,
+				Providers = providers?.ToArray() ?? [],
+				// False for null as well as for a negative time.
+				WaitedMilliseconds = waited >= TimeSpan.Zero ? (long?)waited.Value.TotalMilliseconds : null
+			};
+
+		// 250 gives "Waited 250 ms for a response", 12500 gives "Waited 12.5 s for a response".
+		private static string FormatWaited(long milliseconds) =>
+			milliseconds < 1000
+				? $"Waited {milliseconds} ms for a response"
+				: FormattableString.Invariant($"Waited {milliseconds / 1000.0:0.#} s for a response");
+
+		#endregion Helpers
 	}
 }
